The tests for the text dialogs opened from the property grid only follow the path where the user confirms. Nothing checks what happens when someone types into the 数据值 or 文件目录 dialog and then closes it without 确定. Please cover that for both properties: the earlier value must survive, so that an abandoned edit can never silently overwrite a stored step.

The file comment describes the dialog tests as scripting a dialog from a timer and checking the value written back into the action. The directory case ends the same way: it asserts that 文件目录 equals [软件目录]\上传 after the dialog has done its work. That pins the confirmed path only. An editor that handed back the text box content regardless of how its dialog ended would still satisfy that assertion, and the user would lose the old value just by opening the dialog, typing and changing their mind.

What I want is a case with a known starting value, a different text typed into the dialog, and a close that is not a confirmation. 数据值 and 文件目录 suit this best, because both are plain strings edited in a text box, so one body can serve both. I make it a theory with the action type, the property name and the old value as its inputs, rather than two near-identical facts. The dialogs are of different kinds, so I look for the last visible modal form instead of a title or a form type. The editor's dialog opens after the host window, so the last match should be the right one even if the host is itself modal.

There is one trap. If the editor never showed a dialog and simply returned the current value, the property would stay unchanged and the test would pass without having tried anything. So I keep a flag that turns true only after the text has been changed and the dialog closed, and I assert it before comparing the value. Calling Close on a modal form ends it with a cancel result, the same outcome as the window's close button, so no button of either dialog has to be found by its caption.

Take the directory row. The action starts with [软件目录]\旧, the dialog receives 改动 and is closed, and the test expects [软件目录]\旧 afterwards. For 数据值 the start is [当前标题]-旧 and the same text is expected at the end. Today neither sequence is exercised: the directory assertion only knows [软件目录]\上传 as the result of a finished edit. With the new case, an editor that leaks the typed text fails with 改动 where the old value belongs, and one that returns null on cancel fails as well, since the comparison is against the exact old string.

Both editors probably return the incoming value already when their dialog is not confirmed, so I expect no production change; that still has to be checked by running the two rows. The existing confirmation assertion stays as it is. The file comment does need a small extension, because it currently says these tests check only a value written back, and the new case checks that the old one stays.

@@ -2,7 +2,8 @@
  * Tests adding and editing steps. One test uses the main form's page context menu to add one step
  * directly and one through the action editor, checks storage and the executor list, then edits the
  * stored step. The other tests open a property editor of the action editor through 编辑, script the
- * dialog it shows from a timer, and check the value written back into the action. A local page
+ * dialog it shows from a timer, and check the value written back into the action, or that the old
+ * value stays when the dialog is closed without 确定. A local page
  * server hosts a page with a button, a red box and a translated div, and the page posts a
  * contextmenu message carrying the target's id selector. The constructor registers the tag editor
  * provider and creates a project; Dispose stops the server and deletes the project folder.
@@ -460,6 +461,37 @@
             Assert.Equal(@"[软件目录]\上传", 动作.文件目录);
         }
 
+        /// <summary>
+        /// Text typed into a dialog that is then closed without 确定 must be discarded.
+        /// </summary>
+        [Theory]
+        [InlineData(typeof(设置数据), "数据值", "[当前标题]-旧")]
+        [InlineData(typeof(本地上传), "文件目录", @"[软件目录]\旧")]
+        public void 文本对话框_未点确定就关闭_属性保持原值(Type 动作类型, string 属性名, string 原值)
+        {
+            var 动作 = (动作基类)Activator.CreateInstance(动作类型);
+            var 属性 = 动作类型.GetProperty(属性名);
+            属性.SetValue(动作, 原值);
+            bool 已放弃 = false;
+            运行(_ =>
+            {
+                编辑(网格对象(动作), 属性名, () =>
+                {
+                    // The editor's dialog opens after the host form, so it is the last modal one.
+                    var 对话框 = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal);
+                    if (对话框 == null) return false;
+                    找<TextBox>(对话框).Text = "改动";
+                    对话框.Close();
+                    已放弃 = true;
+                    return true;
+                });
+                return Task.CompletedTask;
+            });
+            // Without this, an editor that never showed its dialog would pass too.
+            Assert.True(已放弃);
+            Assert.Equal(原值, 属性.GetValue(动作));
+        }
+
         [Fact]
         public void Http请求工具_发送测试_请求体写回属性并保留同名参数的规则()
         {
